The library resources menu shows on each item how many programme resources use that resource, but the list can only be ordered by name. Someone who wants the resources a programme leans on most, or the ones nobody has used yet, has to scan every item and compare the numbers by eye. Please let users also order the menu by usage, both most used first and least used first, with equally used resources in name order. Name order stays the first choice offered, the number on each item stays as it is, and menus that already have sorters keep theirs.

The usage number exists today only as text. When an item is built, the count of `ProgrammeResources` is turned straight into the `details` string, or into an empty string when there are none, and handed to the `SelectableMenuItemData` constructor. Nothing keeps the number itself. The only comparer given to the model is "A-Z", which looks at `Name` and then at the `Guid` of the resource data. So the menu displays a figure that it offers no way to order by.

Take four resources: Anchor with no uses, Bolt with 3, Clamp with 12 and Door with 3. Their details read as an empty string, "3", "12" and "3". With the present comparer the only order available is Anchor, Bolt, Clamp, Door, and the most used one sits third. With the new comparers, most used first gives Clamp, Bolt, Door, Anchor, and least used first gives Anchor, Bolt, Door, Clamp. This assumes that the menu sorts ascending by the comparer result, which the existing name comparer implies.

Bolt and Door show why least used first cannot simply be the other order turned round. A plain reversal would put Door before Bolt, and ties are the normal case here, since many resources probably share a count of zero. I therefore write both directions out, each comparing counts first and then falling back to the same ascending name comparison. That comparison moves into a shared static method with its logic intact, including the `Guid` fallback, so every order stays fixed between sorts and "A-Z" gives what it gives now.

The awkward part is how a comparer gets at the count. It receives two menu items, and the code here reads only `Name` and `Selectable` from such an item. The details text is passed to the constructor, but I do not know whether it can be read back, and parsing a display string to sort by it would be brittle in any case: a later change to the wording would break the ordering without any error. I want the integer kept beside the resource data instead.

An instance dictionary on the controller is the obvious place for it, but the check at the top of `InitializeSorters` argues against that. If the model already has sorters, the method returns and leaves them alone. So a model can probably outlive one controller and be handed to the next, still carrying the first one's comparers. Comparers that had captured the first controller would go on reading its dictionary, which nobody fills any more, and would also keep that controller alive. The present name comparer captures nothing, and the new ones must share that property.

I therefore keep the counts in a static `ConditionalWeakTable` keyed by `ResourceData`. The comparers reach it through static methods and are marked `static`, so the compiler rejects any later capture of the instance. Usage describes the resource rather than a particular menu, so sharing it between controllers is reasonable, provided they work from the same cache, which still has to be checked. The weak keys mean that resource data replaced by a later gather can be collected without any clean-up code, whereas a plain static dictionary would need clearing, and one controller could then wipe the counts another relies on.

In `AddItem` I compute the count once as an integer, with a null or empty collection giving zero. The details string comes from that integer, and the same integer goes into the table. A resource with 3 uses still shows "3" and one with none still shows an empty string, so the text does not change. Because both come from one value, the order and the visible number cannot disagree. The count is written before the menu item is created, and an existing entry is overwritten, so rebuilding an item refreshes its count.

Some limits remain. A programme resource created by double click does not move its item until that item is built again, but the number shown lags in the same way today. A model that already has sorters does not gain the new orders, because that early return stays as it is; replacing sorters somebody set up deliberately would be a larger behaviour change than this need justifies. If a resource has no recorded count, the lookup answers zero.

The name comparer stays first in the array given to the model. If the menu treats the first sorter as its default, which is probable, it opens in the same order as now. The constructor signature is untouched, and that matters because `LibraryResourcesMenuInstaller` derives from `SelectableMenuInstaller<LibraryResourcesMenuController>` and probably has the controller built by injection.

A test should use the four resources above and pin both usage orders, including Bolt before Door in each. It should check that 12 ranks above 3, so that the counts are compared as numbers. It should confirm that "A-Z" is still first and that the details remain "3" and empty. The case most worth having builds a second controller on the same model with changed counts, and checks that the retained sorters follow the new numbers.

@@ -1,16 +1,26 @@
 /*
  * Fills a selectable menu with library resources from the resource cache, one item per resource
  * that has data and is not archived. The constructor sets up Group, Discipline and Type dropdowns
- * and a name sorter, then rebuilds the items, deferred, on the initial gather and on every later
+ * and name and usage sorters, then rebuilds the items, deferred, on the initial gather and on every later
  * OnGatheredResources until Dispose. A double click passes the item to the base handler, then, at
  * the Full feature level, asks the programme data controller to create a programme resource for
  * the active task.
  */
+using System.Runtime.CompilerServices;
 using VALVIDEX.Controller;
 using TELSANIA.Resources;
 
 public class LibraryResourcesMenuController : SelectableMenuController
 {
+    private sealed class UsageCount
+    {
+        public int Value;
+    }
+
+    // Number of programme resources per library resource, as last shown in the item details. Static
+    // so that the sorters can read it without holding on to a controller; the keys are weak.
+    private static readonly ConditionalWeakTable<ResourceData, UsageCount> UsageCounts = new();
+
     public readonly IResourceCache ResourceCache;
     public readonly IProgrammeDataController ProgrammeDataController;
     public readonly IActiveTask ActiveTask;
@@ -63,27 +73,50 @@
 
     private void InitializeSorters()
     {
+        // Sorters already present on the model are kept, so the ones made here can outlive this
+        // controller and must not capture it.
         if (Model.Sorters.Count > 0)
         {
             return;
         }
-        MenuComparer nameComparer = new("A-Z", (SelectableMenuItemData a, SelectableMenuItemData b) =>
+        MenuComparer nameComparer = new("A-Z", static (SelectableMenuItemData a, SelectableMenuItemData b) => CompareByName(a, b));
+
+        // Equally used resources are in ascending name order in both directions.
+        MenuComparer mostUsedComparer = new("Most Used", static (SelectableMenuItemData a, SelectableMenuItemData b) =>
         {
-            // Names are compared in natural order; equal names fall back to the Guid so their
-            // relative order stays fixed between sorts.
-            int cmp = NaturalComparer.Compare(a.Name, b.Name);
-            if (cmp != 0)
-            {
-                return cmp;
-            }
-            ResourceData aData = a.Selectable as ResourceData;
-            ResourceData bData = b.Selectable as ResourceData;
-            return aData.Guid.CompareTo(bData.Guid);
+            int cmp = GetUsageCount(b).CompareTo(GetUsageCount(a));
+            return cmp != 0 ? cmp : CompareByName(a, b);
+        });
+        MenuComparer leastUsedComparer = new("Least Used", static (SelectableMenuItemData a, SelectableMenuItemData b) =>
+        {
+            int cmp = GetUsageCount(a).CompareTo(GetUsageCount(b));
+            return cmp != 0 ? cmp : CompareByName(a, b);
         });
 
         Model.Sorters.SetContents(new MenuComparer[] {
             nameComparer,
+            mostUsedComparer,
+            leastUsedComparer,
         });
+    }
+
+    private static int CompareByName(SelectableMenuItemData a, SelectableMenuItemData b)
+    {
+        // Names are compared in natural order; equal names fall back to the Guid so their
+        // relative order stays fixed between sorts.
+        int cmp = NaturalComparer.Compare(a.Name, b.Name);
+        if (cmp != 0)
+        {
+            return cmp;
+        }
+        ResourceData aData = a.Selectable as ResourceData;
+        ResourceData bData = b.Selectable as ResourceData;
+        return aData.Guid.CompareTo(bData.Guid);
+    }
+
+    private static int GetUsageCount(SelectableMenuItemData item)
+    {
+        return UsageCounts.TryGetValue(item.Selectable as ResourceData, out UsageCount usage) ? usage.Value : 0;
     }
 
     private void RefreshItemsDelayed()
@@ -112,7 +145,10 @@
 
         // Details show how many programme resources use this resource, e.g. 3 gives "3", or an
         // empty string when there are none.
-        string details = resource.ProgrammeResources.IsNullOrEmpty() ? string.Empty : resource.ProgrammeResources.Count.ToString();
+        // The usage sorters read the same number.
+        int usageCount = resource.ProgrammeResources.IsNullOrEmpty() ? 0 : resource.ProgrammeResources.Count;
+        string details = usageCount == 0 ? string.Empty : usageCount.ToString();
+        UsageCounts.GetValue(data, static _ => new UsageCount()).Value = usageCount;
 
         SelectableMenuItemData menuItem = new SelectableMenuItemData(resource.Thumbnail, data.Name, details, data, IsSelected(data), data.SearchTags);
         menuItem.OnClick += OnDataClick;
